The polyline decoder assumes every encoded route uses five decimal places, because the divisor 100000 is fixed. Routes from sources that encode at six decimals come out scaled by a factor of ten, so points land far from the real path. Callers should be able to state the precision of the input. Existing calls must still decode exactly as they do today.

DecodePolylinePoints turns each character group into a zig-zag decoded integer and adds it to running totals in currentLat and currentLng. It then divides both totals by the literal 100000.0. That divisor is the precision of the encoding, and it is fixed. Some route services encode at six decimals. Feeding such a string through this method gives coordinates ten times too large, and nothing in the method or its signature warns about it. The digit decoding itself does not depend on precision, so the only gap is the scale applied at the end.

I want an optional precision argument that defaults to 5. Its doc comment should say what it means. The two divisions then use a factor computed once from it. The callers in the events and contact-navigation screens pass only the string, so they keep the default and compile unchanged. Math.Pow(10, 5) is exactly 100000.0, so their results are bit-for-bit the same as now. Two other options are possible: a second method with the divisor hard-coded to 1000000, or a boolean for the six-decimal variant. Both handle only one extra case and would duplicate the whole decoding loop or hide the meaning behind a flag. A numeric precision matches how the format itself is usually described.

The range needs a bound. The running totals are ints, and the decoded integer is degrees times 10 to the precision. At 7 decimals a longitude of 180 is 1,800,000,000, which still fits in an int. At 8 it would overflow, and the method would quietly return wrong points. So I accept 0 through 7 and throw ArgumentOutOfRangeException for anything else. I do the check before the empty-string shortcut and outside the try block. A bad precision is a programming error and should surface at once. It should not be logged and turned into a partial list. Existing callers never hit this, because 5 is in range. The comment above the divisions currently says the integers are degrees times 100000. Once the factor varies that comment becomes false, so it has to be reworded. The doc comment gains a sentence describing the argument and the exception.

Two examples make this concrete. For "A@", the latitude group is 'A' with sum 2, so the delta is +1. The longitude group is '@' with sum 1, so the delta is ~0 = -1. Today, and with the default after the change, that gives one point at (0.00001, -0.00001). With precision 6 the same string gives (0.000001, -0.000001). For "??" the result is one point at (0, 0) under any precision, and null or "" still returns null for any valid precision.

A test should pin several things. "A@" must give the same coordinates with no argument and with an explicit 5. It must scale by a tenth with 6. Precision -1 and precision 8 must each throw. The existing truncation behaviour, where the loop stops if the latitude consumes the last character, must stay the same whatever precision is passed.

@@ -156,12 +156,21 @@
 		/// character minus 63 gives five data bits plus a continuation flag (32). Each decoded pair
 		/// is the change in latitude and longitude from the previous point, with the sign held in
 		/// the lowest bit. It returns null for a null or empty string. If an exception occurs, the
-		/// points decoded so far are returned.
+		/// points decoded so far are returned. The precision is the number of decimal places the
+		/// encoder kept: 5 by default, or for example 6 for sources that encode coordinates at six
+		/// decimals. A precision below 0 or above 7 throws ArgumentOutOfRangeException, because at
+		/// 8 decimals the running totals would no longer fit in an int.
 		/// </summary>
-		public static List<LatLng> DecodePolylinePoints(string encodedPoints)
+		public static List<LatLng> DecodePolylinePoints(string encodedPoints, int precision = 5)
 		{
+			if (precision < 0 || precision > 7)
+				throw new ArgumentOutOfRangeException("precision");
+
 			if (encodedPoints == "" || encodedPoints == null)
 				return null;
+
+			// Each decoded integer is the coordinate in degrees times 10 to the power of precision.
+			double factor = Math.Pow(10, precision);
 
 			List<LatLng> poly = new List<LatLng>();
 			char[] polylinechars = encodedPoints.ToCharArray();
@@ -220,10 +229,11 @@
 
 					currentLng += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
 
-					// The integers are degrees times 100000, so a running value of 1 becomes
-					// 0.00001 and -1 becomes -0.00001.
-					double latitude = Convert.ToDouble(currentLat) / 100000.0;
-					double longitude = Convert.ToDouble(currentLng) / 100000.0;
+					// The integers are degrees times factor. At the default precision of 5 that is
+					// 100000, so a running value of 1 becomes 0.00001 and -1 becomes -0.00001; at
+					// precision 6 the same value becomes 0.000001.
+					double latitude = Convert.ToDouble(currentLat) / factor;
+					double longitude = Convert.ToDouble(currentLng) / factor;
 
 					var p = new LatLng(latitude, longitude);
 
